Items can leave the queue without reaching anyone, and the log says nothing about it. This happens when a trace notification marks an item as handled, and when an item is taken while no subscriber is registered. Both cases should leave a log entry naming the queue, sender, message and, if set, the receiver, so a lost message can be explained. Delivery itself must not change.

There are two points where an item is consumed without being delivered. When OnProcessing returns true, the guard skips the whole delivery block and has no other branch. The comment above it says that the item is dropped and OnProcessed is not raised, so neither the log nor the traces learn of the outcome there. The second point is the fan-out to subscribers. It copies the registered subscribers into an array and loops over it, and with an empty array the loop body never runs and the method falls through silently.

The second case is easy to reach in practice. MessageQueueSync calls ProcessMessages from its own Enqueue, so an item queued there before anybody registers can be used up within that same call. Somebody asking why a message never arrived would then have nothing to look for at either point.

I want the entry written where the outcome is decided. Logging inside the individual trace notifications would depend on every implementation doing it, whereas the result of OnProcessing is the one value that settles whether the item is skipped. I turn that condition round so the drop comes first and the existing delivery block becomes its else branch, which keeps the same behaviour for both results. For the fan-out, I check the copied array and not the live registration list, because the copy is what this pass actually uses, and reading it needs no further lock.

The levels differ on purpose. A veto is a deliberate decision by a listener and may happen for many items, so it goes to Trace. An item that meets no subscriber at all more likely points to a registration problem, so I put it at Debug. Both use the lambda form, so the text is only built when the level is enabled. Take a queue named "orders", sender "A", message "ping" and no receiver. Today a veto logs nothing at this point; afterwards it gives "Message queue orders: Item from endpoint A dropped by trace notification (ping)". With zero subscribers and receiver "B", today's loop does nothing; afterwards the entry reads "Message queue orders: No subscriber registered, item from endpoint A for receiver B is not delivered (ping)".

The new entry covers only an empty set of subscribers. If one subscriber is registered and disregards an item addressed to someone else, the array has length 1 and nothing new is logged, since the queue did hand the item over. Tests should pin down that a vetoed item yields exactly one new Trace entry and still reaches no subscriber, that an item with nobody registered yields one new Debug entry, and that an item delivered to one subscriber yields neither. Each entry should be checked with and without a receiver, because the wording differs.

@@ -161,7 +161,18 @@
                 {
                     // If a trace notification sets handled, the item is dropped: it is not
                     // delivered and OnProcessed is not raised.
-                    if (!OnProcessing(queueItem))
+                    if (OnProcessing(queueItem))
+                    {
+                        if (string.IsNullOrEmpty(queueItem.ReceiverEndpoint))
+                        {
+                            _logger.Trace(() => string.Format("Message queue {0}: Item from endpoint {1} dropped by trace notification ({2})", ToString(), queueItem.SenderEndpoint, queueItem.Message));
+                        }
+                        else
+                        {
+                            _logger.Trace(() => string.Format("Message queue {0}: Item from endpoint {1} for receiver {2} dropped by trace notification ({3})", ToString(), queueItem.SenderEndpoint, queueItem.ReceiverEndpoint, queueItem.Message));
+                        }
+                    }
+                    else
                     {
                         try
                         {
@@ -367,6 +378,21 @@
                 subscribers = _registeredSubscriber.ToArray();
             }
 
+            // The item has already left the queue, so without a subscriber it is lost. The log
+            // entry is the only hint at that. Debug level puts it next to the registration
+            // entries, which usually explain why nobody was there.
+            if (subscribers.Length == 0)
+            {
+                if (string.IsNullOrEmpty(currentQueueItem.ReceiverEndpoint))
+                {
+                    _logger.Debug(() => string.Format("Message queue {0}: No subscriber registered, item from endpoint {1} is not delivered ({2})", ToString(), currentQueueItem.SenderEndpoint, currentQueueItem.Message));
+                }
+                else
+                {
+                    _logger.Debug(() => string.Format("Message queue {0}: No subscriber registered, item from endpoint {1} for receiver {2} is not delivered ({3})", ToString(), currentQueueItem.SenderEndpoint, currentQueueItem.ReceiverEndpoint, currentQueueItem.Message));
+                }
+            }
+
             for (int i = 0; i < subscribers.Count(); i++)
             {
                 ProcessQueueItem(subscribers[i], currentQueueItem);
